Asking for a finalised credit bill only works when the customer has no open credit bill in that currency. If one is already open, its ID comes back, but the request to finalise and the bill date passed along are silently ignored, so the bill stays open although the caller asked for a finished one. A request to finalise should also take effect on a reused open bill: it should end up marked as billed, carry the given bill date, and have the change recorded in the SQL log. Requests that do not ask for finalising must behave as they do now.

CreateCreditBill takes a bill date and a finaliseCreditBill flag, but what they do depends on something the caller cannot know beforehand. When the search has left billID empty, the method goes into the branch that creates a bill. When the search found an open bill, that branch is skipped and the ID is returned as it is. The comment above the branch says so plainly: billDate and finaliseCreditBill are ignored and nothing is logged.

That is a reasonable answer for a caller that only wants a bill to hang posts on. It is a poor answer for a caller that passes true. Such a caller gets back an ID that looks like success, while the bill behind it is still open. Since a bill counts as open only while it is not billed, the next request for the same customer and currency would probably pick up that same bill again and keep adding to something that was meant to be closed.

Take a customer whose open bill has ID "17", and a call with a bill date of 31 March 2015 and finaliseCreditBill true. Under the present lines billID is "17", the condition on an empty billID is false, and the method falls through and returns "17" with the row untouched. With the new lines the same call goes into an else branch, sets Billed to 'True' and BillDate to 31 March 2015 on row 17, logs an Update on CreditBill for "17", and still returns "17". The same call with the flag false skips both branches and returns "17" with no write, exactly as it does today.

The smallest place to put this is an else-if on finaliseCreditBill directly after the creating branch. At that point billID is known to be non-empty, so the update has a definite row to address. A bill that has just been inserted cannot reach it, so there is no second write and no second log entry for new bills. I leave that path alone; it logs an Insert and is expected to have handled the flag in its own statement already.

One alternative is to leave out the reuse when the flag is true and always create a fresh, finalised bill. That would leave the old open bill lying around with whatever posts it has, and the customer would have two bills where one was wanted. Another is a separate method that callers must remember to call after CreateCreditBill. That keeps the flag misleading and moves the burden to every caller. Honouring the parameter where it is already accepted is the more direct cure.

The bill date needs a decision. I set it together with the flag, because a caller that finalises a bill also says which date it should carry, and the date on an open bill is only the one from when it was started. Marking the bill as billed while keeping that older date would honour half of the request. When the flag is false the date stays ignored for a reused bill, so an ordinary lookup never moves the date of an open bill. DateModified and UserModified are set as well, since this is a real change to the row; the creation fields are not part of the statement.

For failures I keep to the contract in the summary, which says the method returns "" if any step fails. If the update raises a SqlException, it goes to SqlExceptionError and the method returns "", even though an open bill exists. Returning "17" there would bring back the very ambiguity I want to remove. The log entry comes after the try block, so a failed update is not logged. The failed statement should leave the bill open, so a later attempt can probably find it and try once more.

The new query uses the connection the method already holds, opened in its own try block and closed in finally like the others. The comment that speaks of three queries becomes wrong with a fourth, so I word it without a count. The summary, the comment above the creating branch and the file's opening comment also need to describe the new outcome, because each of them would otherwise describe only the old one.

I do not check the number of rows affected. The ID has just come from the search, and a bill disappearing in between seems unlikely in an import tool. Anything in the program that passes true today will see a difference when an open bill exists, which is the point of the change, but it is worth checking that no such caller goes on adding posts afterwards in the belief that the bill is still open.

A test should pin down three cases against a database: an open bill with the flag true ends up billed, with the given date and one Update entry; an open bill with the flag false keeps its row and log unchanged; and no open bill with the flag true gives one Insert entry and no Update. A further request after the first case should then give a different ID, which shows that the finalised bill is no longer taken for an open one.

@@ -7,7 +7,8 @@
  * maximum; the number is stepped by increamentCreditBillNumber and raised to at least
  * minimumCreditBillNumber. Each method gets one connection from
  * ConnectToDatabase(databaseConnection2) and opens and closes it around every query, and inserts
- * are recorded through InsertLogEntry.
+ * and updates are recorded through InsertLogEntry. An open credit bill that is reused is marked
+ * as billed when the caller asks for a finalised bill.
  */
 using System;
 using System.Data;
@@ -117,7 +118,9 @@
 
         /// <summary>
         /// Returns the ID of the customer's open credit bill in the given currency, creating one
-        /// first if none exists; returns "" if any step fails.
+        /// first if none exists; returns "" if any step fails. With finaliseCreditBill the bill
+        /// ends up as billed with the given bill date, whether it was created or reused; without
+        /// it a reused bill is left as it is.
         /// </summary>
         private string CreateCreditBill(string customerID, string currency, DateTime billDate, bool finaliseCreditBill)
         {
@@ -137,7 +140,7 @@
             var billID = "";
 
             SqlConnection connection = new SqlConnection();
-            // The connection returned here is reused for all three queries below, each opened and
+            // The connection returned here is reused for every query below, each opened and
             // closed in its own try block.
             connection = ConnectToDatabase(databaseConnection2);
 
@@ -188,8 +191,9 @@
                 connection.Close();
             }
 
-            // When an open bill was found, the branch is skipped and its ID is returned unchanged:
-            // billDate and finaliseCreditBill are then ignored and nothing is logged.
+            // When an open bill was found, this branch is skipped and its ID is returned. The bill
+            // itself is changed only if finaliseCreditBill is set, in the branch further down;
+            // otherwise billDate is ignored and nothing is logged.
             if (String.IsNullOrEmpty(billID))
             {
 
@@ -330,6 +334,47 @@
                 // Update SQL Log
                 InsertLogEntry(SqlTransactionType.Insert, "CreditBill", billID);
             }
+            else if (finaliseCreditBill)
+            {
+
+                //
+                // There was an open CreditBill found and it should be finalised
+                //
+                // Mark the existing CreditBill as billed
+                //
+
+                var dateModified = DateTime.Now;
+
+                try
+                {
+                    var sqlCommand4 = new SqlCommand {Connection = connection, CommandType = CommandType.Text};
+
+                    var strSqlStatement4 = "";
+                    // The bill date is replaced together with the flag, so the finalised bill
+                    // carries the date the caller gave and not the one from when it was opened.
+                    strSqlStatement4 = "UPDATE [CreditBill] SET [Billed] = '" + True + "', [BillDate] = '" + ConvertToSqlDate(billDate) + "', [DateModified] = '" + ConvertToSqlDateTime(dateModified) + "', [UserModified] = @UserModified WHERE [CreditBillID] = @CreditBillID";
+                    sqlCommand4.CommandText = String.Format(strSqlStatement4, Name);
+                    sqlCommand4.Parameters.AddWithValue("@UserModified", loggedInUser.UserName ?? "");
+                    sqlCommand4.Parameters.AddWithValue("@CreditBillID", billID);
+
+                    connection.Open();
+                    sqlCommand4.ExecuteNonQuery();
+
+                }
+                catch (SqlException exc)
+                {
+                    SqlExceptionError(exc);
+                    // The bill could not be finalised, so its ID is not returned as a success.
+                    return "";
+                }
+                finally
+                {
+                    connection.Close();
+                }
+
+                // Update SQL Log
+                InsertLogEntry(SqlTransactionType.Update, "CreditBill", billID);
+            }
 
             // Holds the reused ID or the newly inserted one; every failure path has already
             // returned "".
